In the two-number fixed-and-drag random pick, the same number can be ticked both as a fixed number and as a drag number. The draw ignores that overlap, so a drag number equal to the drawn fixed number uses up a place and then yields no bet. Users get fewer bets than they asked for, or none, although the ticked numbers would allow more.

The pick should deliver the requested drag count whenever some ticked fixed number permits it, favouring such fixed numbers. Otherwise it should show as many bets as possible and tell the user how many drag numbers were usable.

In K3RandNumberErBuTongDarePlay each bet is one fixed number joined to one drag number. RandSelectNumber draws the two groups one after the other, and each group only looks at its own array in p_nLnAstSelectedNumber. Nothing between the draw of the fixed number and the draw of the drag numbers compares the two groups, so the fixed number just drawn can come out again as a drag number.

Such a drag number cannot form a bet. The comment at the end of NotRepeatAssemble says that Item2 is false when every drag number matched a fixed one, with fixed {"2"} and drag {"2"} as its example. The duplicate is therefore dropped only after the draw, when it has already used one of the requested places. The cause lies in the draw, and the assembly step is right to refuse the pair.

Take fixed {"1"} and drag {"1","2","3"} with a drag count of 2. Today the loop runs twice over all three drag numbers, so the result is one of the pairs 1 and 2, 1 and 3, or 2 and 3. Only the last pair gives the two bets "1-2" and "1-3". The other two pairs give a single bet, although the ticked numbers clearly allow two.

With a drag count of 1 and the same ticks, the present draw can return just "1". Then no bet exists at all and Execute takes its else branch, while "2" and "3" were both available. The user would have to press the button again and hope for a better draw, which makes little sense for a random pick that has usable numbers in front of it.

The direct remedy is to take the drawn fixed number out of the drag array before the drag draw begins. In the loop over j, the fixed group is finished and stored in nLnAstSelectedNumber[0] by the time j is 1, so that is the natural moment. In the example above the drag array becomes {"2","3"}, and a count of 2 always yields both bets.

That alone is not enough when several fixed numbers are ticked. With fixed {"1","4"}, drag {"1","2"} and a count of 2, drawing "4" leaves both drag numbers usable, while drawing "1" leaves only "2". The request can be met, but only if the fixed number is "4". So before drawing I narrow the fixed array to the numbers that permit the largest drag count, capped at the requested one. Here that leaves {"4"}, and the bets are always "4-1" and "4-2", in one order or the other.

The cap matters for keeping the pick random. Without it, "4" would be preferred over "1" even for a count of 1, where both can satisfy the request. With the cap, GetDrawableDragCount returns 1 in that case, both fixed numbers reach it, and both stay in the pool. When the groups share no number, every fixed number leaves the whole drag array usable, so nothing is filtered out and the draw works from the same numbers as before.

I considered drawing again until the requested number of bets appears. That needs a stopping rule for requests that can never be met, and it hides the condition that actually matters. Refilling the missing places inside NotRepeatAssemble is no better, because by then the undrawn numbers are in a different list and the fixed number is already settled. Computing what is usable before the draw is shorter and always ends.

Some requests cannot be met by any fixed number. With fixed {"1"}, drag {"1","2"} and a count of 2, only "2" is usable. Today the preview shows one bet, "1-2", and nothing explains why the second is missing. I keep showing that bet, since it is valid and m_isSaveK3Dare is set to true for it as before, but I follow it with an alert saying that only 1 drag number was usable. Refusing the whole pick would take away a result that users get today.

The drag loop also has to respect the smaller pool. If it still ran up to nuLstNUD[j].Value in that last example, the second pass would call Next(0, 0), get 0 and index into an empty array. So the number of draws is fixed before the loop as the smaller of the requested count and the current array length. It must be computed before the loop, because the array is replaced after every draw.

When fixed and drag are both just {"1"}, the usable count is 0 and no drag number is drawn. NotRepeatAssemble then receives an empty drag array, returns Item2 as false, and Execute goes through the same else branch as today. The new alert sits inside the branch that shows a preview, so the user does not get two messages for one pick. The comment at the end of NotRepeatAssemble needs to mention this second way of arriving at false.

Execute must take the usable count before it calls RandSelectNumber, because that method replaces the arrays in the list it receives. Afterwards the list holds only leftovers, and the count would be wrong. The earlier AllAssemble call works on nLnAstSelectedNumber_SaveSelect instead. I leave that call alone, since its result is a separate count and plays no part in the draw.

The narrowing looks at fixed numbers one at a time, which is exact as long as one fixed number is drawn. That matches the class description, and the constructor pins the fixed count to 1, so I record the assumption next to the filter. The play is constructed elsewhere as the form's drag value handler, and neither its constructor nor its public methods change signature. All the new methods can stay private.

A test should pin down the set of bets, not their order, since the draw stays random. Fixed {"1"} with drag {"1","2","3"} and a count of 2 should give "1-2" and "1-3" on every repetition. Fixed {"1","4"} with drag {"1","2"} and a count of 2 should always use "4", and with a count of 1 both fixed numbers should turn up over many draws. Fixed {"1"} with drag {"1","2"} and a count of 2 should show one bet and the new alert, and {"1"} with {"1"} should show neither.

@@ -203,7 +203,9 @@
 
         /// <summary>
         /// Random pick where each bet is one fixed number joined to one drag number, as
-        /// NotRepeatAssemble below builds it.
+        /// NotRepeatAssemble below builds it. A number may be ticked in both groups; the draw then
+        /// leaves the drawn fixed number out of the drag numbers, so that every drawn drag number
+        /// gives a bet.
         /// </summary>
         public class K3RandNumberErBuTongDarePlay : iPlayGameStrategy, iDragCodeNumericUpDownValueChange//二不同機選
         {
@@ -241,6 +243,7 @@
                 List<string[]> nLnAstSelectedNumber_SaveSelect = new List<string[]>();
                 List<string[]> nLnAstSelectedNumber_Tmp = new List<string[]>();
                 int iCombinationsCount = 0;
+                int iDrawableDragCount = 0;//實際可機選的拖碼個數
 
                 //保存選擇號碼
                 nLnAstSelectedNumber = SaveCheckedState();
@@ -259,8 +262,13 @@
                         // random result is shown.
                         iCombinationsCount = AllAssemble(nLnAstSelectedNumber_SaveSelect);
 
+                        // Taken before the draw, because RandSelectNumber replaces the arrays in
+                        // nLnAstSelectedNumber. It is below the requested count only when every
+                        // ticked fixed number takes away a drag number that is needed.
+                        iDrawableDragCount = GetDrawableDragCount(nLnAstSelectedNumber, Convert.ToInt32(nudRandNumberT.Value));
+
                         // Draws the random subset; the arrays in nLnAstSelectedNumber are replaced
-                        // with the undrawn leftovers during this call.
+                        // with the usable numbers that were not drawn during this call.
                         nLnAstSelectedNumber_Tmp = RandSelectNumber(nLnAstSelectedNumber);
                         Tuple<List<string>, bool> TNotRepeatAssemble = NotRepeatAssemble(nLnAstSelectedNumber_Tmp);
 
@@ -274,6 +282,13 @@
                             m_oMainFormObject.m_isSaveK3Dare = true;
                             CountNoteAmount(TNotRepeatAssemble.Item1);
                             DisplayPreviewNumber(TNotRepeatAssemble.Item1);
+
+                            // The bets shown are valid, but there are fewer than requested, so the
+                            // user is told how many drag numbers could be used.
+                            if (iDrawableDragCount < nudRandNumberT.Value)
+                            {
+                                m_oMainFormObject.Alert("扣除与胆码相同的号码后,可机选的拖码只有" + iDrawableDragCount + "个,少于机选数量");
+                            }
                         }
                         else
                         {
@@ -357,23 +372,40 @@
                 List<string[]> nLnAstSelectedNumber = new List<string[]>();
                 List<string> nLstTmpRandnubmer = new List<string>();
                 int rd = 0;
+                int iDrawCount = 0;//本組要抽的個數
 
                 //加入膽碼與拖碼NumericUpDown
                 for (int i = 0; i < 2; i++)
                 {
                     // Draw counts come from nudSelectK3DareSan (fixed) and nudSelectK3DareSan1 (drag),
-                    // the boxes Execute checks. Each group draws that many without replacement: a
-                    // random index into what remains, then every copy of the drawn value is filtered
-                    // out and the caller's array is replaced with the rest. Example: drag {"2","4","6"} drawing two might take
-                    // "4" then "6", leaving {"2"}.
+                    // the boxes Execute checks. Each group draws without replacement: a random index
+                    // into what remains, then every copy of the drawn value is filtered out and the
+                    // caller's array is replaced with the rest. Example: drag {"2","4","6"} drawing
+                    // two might take "4" then "6", leaving {"2"}.
                     nuLstNUD.Add(m_oMainFormObject.Controls.Find(i == 0 ? "nudSelectK3DareSan" : "nudSelectK3DareSan1", true).FirstOrDefault() as NumericUpDown);
                 }
+
+                //只保留可抽出最多拖碼的膽碼
+                // Example: fixed {"1","4"}, drag {"1","2"} drawing two keeps only "4", because "1"
+                // would leave a single usable drag number.
+                p_nLnAstSelectedNumber[0] = GetBestMasterNumber(p_nLnAstSelectedNumber, Convert.ToInt32(nuLstNUD[1].Value));
 
                 //進行膽碼與拖碼機選
                 for (int j = 0; j < 2; j++)
                 {
+                    //拖碼排除已抽中的膽碼
+                    if (j == 1)
+                    {
+                        // The fixed group is already drawn here and stored as the first array.
+                        p_nLnAstSelectedNumber[1] = GetUsableDragNumber(p_nLnAstSelectedNumber[1], nLnAstSelectedNumber[0]);
+                    }
+
+                    // Fewer usable numbers than requested may remain, so the draw stops when they
+                    // run out. The count is fixed here because the array shrinks with each draw.
+                    iDrawCount = Math.Min(Convert.ToInt32(nuLstNUD[j].Value), p_nLnAstSelectedNumber[j].Length);
+
                     //依照膽碼與拖碼輸入數量進行機選
-                    for (int i = 0; i < nuLstNUD[j].Value; i++)
+                    for (int i = 0; i < iDrawCount; i++)
                     {
                         //亂數抽選號碼
                         rd = randZodiac.Next(0, p_nLnAstSelectedNumber[j].Length);
@@ -389,8 +421,57 @@
                 }
 
                 // Returns the drawn fixed numbers, then the drawn drag numbers, each in draw
-                // order.
+                // order. The second array is empty when no drag number was usable.
                 return nLnAstSelectedNumber;
+            }
+            /// <summary>
+            /// 取得扣除膽碼後可用的拖碼
+            /// </summary>
+            /// <param name="p_sLnDragNumber">拖碼</param>
+            /// <param name="p_sLnMasterNumber">要扣除的膽碼</param>
+            /// <returns></returns>
+            private string[] GetUsableDragNumber(string[] p_sLnDragNumber, params string[] p_sLnMasterNumber)
+            {
+                // Keeps the order of the drag numbers. Example: drag {"1","2","3"} with fixed "1"
+                // gives {"2","3"}.
+                return p_sLnDragNumber.Where(val => !(p_sLnMasterNumber.Contains(val))).ToArray();
+            }
+            /// <summary>
+            /// 計算實際可機選的拖碼個數
+            /// </summary>
+            /// <param name="p_nLnAstSelectedNumber">0胆码 1拖码</param>
+            /// <param name="p_iRequestCount">要機選的拖碼個數</param>
+            /// <returns>不會大於要機選的拖碼個數</returns>
+            private int GetDrawableDragCount(List<string[]> p_nLnAstSelectedNumber, int p_iRequestCount)
+            {
+                int iBestCount = 0;
+
+                // Tries each ticked fixed number and keeps the best result. Example: fixed {"1"},
+                // drag {"1","2"} and a request of 2 gives 1.
+                for (int i = 0; i < p_nLnAstSelectedNumber[0].Length; i++)
+                {
+                    int iUsableCount = GetUsableDragNumber(p_nLnAstSelectedNumber[1], p_nLnAstSelectedNumber[0][i]).Length;
+                    // Capped at the request, so a fixed number gains nothing from usable drag
+                    // numbers beyond those that will be drawn.
+                    iBestCount = Math.Max(iBestCount, Math.Min(iUsableCount, p_iRequestCount));
+                }
+
+                return iBestCount;
+            }
+            /// <summary>
+            /// 取得可抽出最多拖碼的膽碼
+            /// </summary>
+            /// <param name="p_nLnAstSelectedNumber">0胆码 1拖码</param>
+            /// <param name="p_iRequestCount">要機選的拖碼個數</param>
+            /// <returns></returns>
+            private string[] GetBestMasterNumber(List<string[]> p_nLnAstSelectedNumber, int p_iRequestCount)
+            {
+                int iBestCount = GetDrawableDragCount(p_nLnAstSelectedNumber, p_iRequestCount);
+
+                // Each fixed number is judged alone, which is exact because the constructor pins
+                // the fixed-number count to 1. At least one number always reaches the best count,
+                // and all of them do when the two groups share no number.
+                return p_nLnAstSelectedNumber[0].Where(val => GetUsableDragNumber(p_nLnAstSelectedNumber[1], val).Length >= iBestCount).ToArray();
             }
             /// <summary>
             /// 總式計算共幾注
@@ -490,8 +571,9 @@
                 else
                     isGoHead = false;
 
-                // Item2 is false when every drag number matched a fixed one, e.g. fixed {"2"} and
-                // drag {"2"}.
+                // Item2 is false when no drag number is left for a bet: either none was drawn,
+                // which happens when the only ticked drag number is also the only fixed one, or
+                // every drag number passed in matched a fixed one, e.g. fixed {"2"} and drag {"2"}.
                 return new Tuple<List<string>, bool>(nLAllAssemble, isGoHead);
             }
             /// <summary>
